The five lookups that need only one statement (change bills, discount reason name, matching rows, product type and row count) each spell out the same connection and execution steps by hand. A change to how a single statement is run therefore has to be made five times. They also open the connection before the SQL text is composed, so it is held longer than needed.

Keep those steps in one place, and have the text ready before a connection is opened. Statement text, results, defaults on failure and logging must stay as they are. SaveMasterRecordAsync keeps its chained statements on one connection.

Five public methods here do the same job with different fragments. Each creates an FbConnection from this.connectionString, opens it, composes a statement with a StringBuilder, and passes the text to ExecuteWithRetryAsync with the same two nulls, a reader callback and a trailing zero. Only the fragments and the callback differ, yet the shared part takes up most of each try block.

That repetition has a practical cost. If the way a single statement is run has to change, say one of the two null arguments or the final zero, the same correction is needed in GetChangeBillsAsync, GetDiscountReasonNameAsync, HasMatchingRowsAsync, GetProductTypeAsync and CountRowsAsync. Missing one still compiles, and the five would then differ for no stated reason.

The order of the steps is the second weakness. Each method awaits OpenAsync first and only then starts composing text. Nothing in these five statements depends on the connection: the fragments come from ColumnNames, and the values come from the parameters, from ProductKey on the reader, or from AppState.SchemaNames.GetShopCode(). The connection sits open during work that does not need it. If composing fails, a connection has been opened for nothing.

I put the shared part into one private method, RunSingleStatementAsync, which takes the finished text and the reader callback. It creates the connection, opens it, calls ExecuteWithRetryAsync with the same arguments as today, and returns its int. The using block moves there with it, so the connection is still fresh for each call and still disposed when the query throws. Because the method receives a string, the text has to be complete before it is called, and the ordering problem goes away through the shape of the signature.

I considered moving the try and catch into the shared method as well, which would shorten the five callers further. I decide against it for two reasons. First, the text would then be composed outside any try block, so an exception from EscapeLiteral or GetShopCode would reach the caller of the lookup, where today it is caught. Deferring the composition through a delegate would avoid that, but it makes every call harder to read.

The second reason is diagnosis. The exception is caught today inside the lookup that was asked for, so its stack trace runs through that method. If a shared method caught a failed OpenAsync, the trace would stop there and no longer say which lookup was running. Leaving each catch block where it is keeps that information, and it also keeps each method in charge of its own default. The shared method simply lets exceptions pass, and its summary says so.

SaveMasterRecordAsync stays out of this on purpose. As the comment at the top of the file explains, it chains up to three statements and feeds values read by the first into the later ones. The later texts cannot be ready before the connection opens, and sending each statement through the new method would open up to three connections where one serves today. That is a different shape of work, and forcing it into a single-statement method would make it worse.

While the statements move out of the using block, I also write them with one AppendLine per row. Most of them are now a single very long line, where the position of a value among its neighbours is hard to check. The sequence of fragments must not move at all, because the resulting text is the query. In GetChangeBillsAsync that means fzk, fzl, the shop code, the sale date, the POS number, the bill number, fzq and fzr, in that order, each value still between its own fragment and ColumnNames.fhf().

GetProductTypeAsync deserves the closest look because two of its rows are conditional. With status equal to ColumnNames.fjc() and notes null, the present code appends ColumnNames.ems() for both optional rows, and the new code does the same. With status different from fjc() and notes "A1", it appends the fzy row with the escaped status and then the fzz row with the escaped "A1", again as today. I carry both conditions over unchanged, along with the shop code row, which still takes its value from GetShopCode().

CountRowsAsync is the one lookup among the five that uses the returned int. Suppose the callback's result comes back through ExecuteWithRetryAsync as 3. Today count becomes 3 by direct assignment; afterwards RunSingleStatementAsync returns 3 and count takes that value. If OpenAsync throws, the assignment never happens in either form and count keeps its initial 0. The other four ignore the int and rely on what their reader has collected, so they just await the call.

For a failure while composing, take HasMatchingRowsAsync with a null shopCode. Whether EscapeLiteral accepts null still has to be checked. If it throws, the present code has already opened a connection, disposes it on the way out, and leaves HasRows at its preset false. Under the new code the same exception arises inside the same try block, HasRows is still false, and no connection has been opened. If EscapeLiteral does accept null, the query runs with the same text as now.

One small shift follows from composing first. If composing and opening would both fail, the exception that reaches the catch block is now the one from composing, where before it was the one from opening. The shop code in GetProductTypeAsync is likewise read just before the open instead of just after it. Neither alters the result a lookup gives, and I see no reason to preserve the old sequence for its own sake.

Public signatures stay as they are. The order dispatcher compares the result of GetProductTypeAsync with request.CONN_KEY and takes a reason name from GetDiscountReasonNameAsync, and both calls keep compiling and receive the same strings. The file's opening comment does need to change: it says that each public method opens its own connection and hands its text to ExecuteWithRetryAsync, which will now hold directly only for SaveMasterRecordAsync. I reword it to describe both routes and to say that the public methods are the ones that catch and log.

A test should pin the exact statement text of each of the five lookups for fixed inputs, including GetProductTypeAsync with both optional rows present and with both absent. It should also check that a connection string that cannot be opened still yields false from HasMatchingRowsAsync, 0 from CountRowsAsync and ColumnNames.ems() from GetProductTypeAsync, with no exception escaping. A successful CountRowsAsync against a small database would confirm that the int passes through the extra call intact.

@@ -1,11 +1,13 @@
 /*
  * Runs Firebird lookups against the database at this.connectionString and returns whatever a small
- * reader object collected. Each public method opens its own connection and builds the SQL text
- * line by line from ColumnNames fragments, with caller values passed through EscapeLiteral. It
- * then hands that text and a reader callback to ExecuteWithRetryAsync. Exceptions are caught and
- * logged rather than rethrown, so callers get the reader's preset defaults on failure.
- * SaveMasterRecordAsync chains up to three statements, each run only when the one before produced
- * zero, and feeds values read by the first into the later ones.
+ * reader object collected. Each public method builds its SQL text line by line from ColumnNames
+ * fragments, with caller values passed through EscapeLiteral. The methods that need only one
+ * statement finish that text first and hand it, with a reader callback, to
+ * RunSingleStatementAsync, which opens a connection for just that call. Exceptions are caught and
+ * logged by the public methods rather than rethrown, so callers get the reader's preset defaults
+ * on failure. SaveMasterRecordAsync opens its own connection and chains up to three statements on
+ * it, each run only when the one before produced zero, and feeds values read by the first into
+ * the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
 	internal partial class FirebirdSchemaInstaller : FirebirdDataAccess
 	{
+		/// <summary>
+		/// Runs one finished statement on a connection of its own and returns the int from
+		/// ExecuteWithRetryAsync. Exceptions are not caught here: the calling lookup logs them and
+		/// falls back to its own default.
+		/// </summary>
+		private async Task<int> RunSingleStatementAsync(string sql, Func<FbDataReader, Task<int>> readRows)
+		{
+			// A fresh connection per call, disposed when the using block ends even if the
+			// query throws.
+			using (FbConnection fbConnection = new FbConnection(this.connectionString))
+			{
+				await fbConnection.OpenAsync();
+				return await this.ExecuteWithRetryAsync(sql, fbConnection, null, null, readRows, 0);
+			}
+		}
+
 		/// <summary>
 		/// Returns the list that ChangeBillReader.ReadChangeBillsAsync fills for one bill,
 		/// identified by shop, sale date, POS and bill number; the int from ExecuteWithRetryAsync
@@ -52,16 +70,18 @@
 			}
 			try
 			{
-				// A fresh connection per call, disposed when the using block ends even if the
-				// query throws.
-				using (FbConnection fbConnection = new FbConnection(this.connectionString))
-				{
-					await fbConnection.OpenAsync();
-					// Each key value sits between its own fragment and ColumnNames.fhf(), in the
-					// order shop, date, POS, bill.
-					StringBuilder stringBuilder = new StringBuilder().AppendLine(ColumnNames.fzk()).AppendLine(ColumnNames.fzl()).AppendLine(string.Concat(ColumnNames.fzm(), EscapeLiteral(shopCode), ColumnNames.fhf())).AppendLine(string.Concat(ColumnNames.fzn(), EscapeLiteral(saleDate), ColumnNames.fhf())).AppendLine(string.Concat(ColumnNames.fzo(), EscapeLiteral(posNo), ColumnNames.fhf())).AppendLine(string.Concat(ColumnNames.fzp(), EscapeLiteral(billNo), ColumnNames.fhf())).AppendLine(ColumnNames.fzq()).AppendLine(ColumnNames.fzr());
-					await this.ExecuteWithRetryAsync(stringBuilder.ToString(), fbConnection, null, null, new Func<FbDataReader, Task<int>>(changeBillReader.ReadChangeBillsAsync), 0);
-				}
+				// Each key value sits between its own fragment and ColumnNames.fhf(), in the
+				// order shop, date, POS, bill.
+				StringBuilder stringBuilder = new StringBuilder()
+					.AppendLine(ColumnNames.fzk())
+					.AppendLine(ColumnNames.fzl())
+					.AppendLine(string.Concat(ColumnNames.fzm(), EscapeLiteral(shopCode), ColumnNames.fhf()))
+					.AppendLine(string.Concat(ColumnNames.fzn(), EscapeLiteral(saleDate), ColumnNames.fhf()))
+					.AppendLine(string.Concat(ColumnNames.fzo(), EscapeLiteral(posNo), ColumnNames.fhf()))
+					.AppendLine(string.Concat(ColumnNames.fzp(), EscapeLiteral(billNo), ColumnNames.fhf()))
+					.AppendLine(ColumnNames.fzq())
+					.AppendLine(ColumnNames.fzr());
+				await this.RunSingleStatementAsync(stringBuilder.ToString(), new Func<FbDataReader, Task<int>>(changeBillReader.ReadChangeBillsAsync));
 			}
 			catch (Exception ex)
 			{
@@ -95,12 +115,14 @@
 			}
 			try
 			{
-				using (FbConnection fbConnection = new FbConnection(this.connectionString))
-				{
-					await fbConnection.OpenAsync();
-					StringBuilder stringBuilder = new StringBuilder().AppendLine(ColumnNames.gab()).AppendLine(ColumnNames.gac()).AppendLine(string.Concat(ColumnNames.fzm(), EscapeLiteral(shopCode), ColumnNames.fhf())).AppendLine(ColumnNames.gad()).AppendLine(ColumnNames.gae()).AppendLine(string.Concat(ColumnNames.gaf(), EscapeLiteral(reasonCode), ColumnNames.fhf()));
-					await this.ExecuteWithRetryAsync(stringBuilder.ToString(), fbConnection, null, null, new Func<FbDataReader, Task<int>>(productCodeReader.ReadProductCodeAsync), 0);
-				}
+				StringBuilder stringBuilder = new StringBuilder()
+					.AppendLine(ColumnNames.gab())
+					.AppendLine(ColumnNames.gac())
+					.AppendLine(string.Concat(ColumnNames.fzm(), EscapeLiteral(shopCode), ColumnNames.fhf()))
+					.AppendLine(ColumnNames.gad())
+					.AppendLine(ColumnNames.gae())
+					.AppendLine(string.Concat(ColumnNames.gaf(), EscapeLiteral(reasonCode), ColumnNames.fhf()));
+				await this.RunSingleStatementAsync(stringBuilder.ToString(), new Func<FbDataReader, Task<int>>(productCodeReader.ReadProductCodeAsync));
 			}
 			catch (Exception ex)
 			{
@@ -121,12 +143,15 @@
 			flagReader.HasRows = false;
 			try
 			{
-				using (FbConnection fbConnection = new FbConnection(this.connectionString))
-				{
-					await fbConnection.OpenAsync();
-					StringBuilder stringBuilder = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fwy()).AppendLine(ColumnNames.fpx()).AppendLine(ColumnNames.fov()).AppendLine(string.Concat(ColumnNames.fwz(), EscapeLiteral(shopCode), ColumnNames.fhf())).AppendLine(string.Concat(ColumnNames.fxa(), EscapeLiteral(posNo), ColumnNames.fhf())).AppendLine(ColumnNames.fxb());
-					await this.ExecuteWithRetryAsync(stringBuilder.ToString(), fbConnection, null, null, new Func<FbDataReader, Task<int>>(flagReader.ReadFlagAsync), 0);
-				}
+				StringBuilder stringBuilder = new StringBuilder()
+					.AppendLine(ColumnNames.foq())
+					.AppendLine(ColumnNames.fwy())
+					.AppendLine(ColumnNames.fpx())
+					.AppendLine(ColumnNames.fov())
+					.AppendLine(string.Concat(ColumnNames.fwz(), EscapeLiteral(shopCode), ColumnNames.fhf()))
+					.AppendLine(string.Concat(ColumnNames.fxa(), EscapeLiteral(posNo), ColumnNames.fhf()))
+					.AppendLine(ColumnNames.fxb());
+				await this.RunSingleStatementAsync(stringBuilder.ToString(), new Func<FbDataReader, Task<int>>(flagReader.ReadFlagAsync));
 			}
 			catch (Exception ex)
 			{
@@ -147,19 +172,24 @@
 			productTypeReader.ProductType = ColumnNames.ems();
 			try
 			{
-				using (FbConnection fbConnection = new FbConnection(this.connectionString))
-				{
-					await fbConnection.OpenAsync();
-					// The shop code comes from AppState.SchemaNames.GetShopCode(), not from a
-					// parameter. The status clause is added only when status differs from
-					// ColumnNames.fjc(), and the notes clause only when notes is non-empty;
-					// otherwise ColumnNames.ems() is appended. For example, with status equal to
-					// fjc() and notes null, both optional lines become ColumnNames.ems().
-					StringBuilder stringBuilder = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fzs()).AppendLine(ColumnNames.fzt()).AppendLine(ColumnNames.fzu()).AppendLine(ColumnNames.fqt()).AppendLine(ColumnNames.fov()).AppendLine(string.Concat(ColumnNames.fzv(), AppState.SchemaNames.GetShopCode(), ColumnNames.fhf())).AppendLine(string.Concat(ColumnNames.fzw(), EscapeLiteral(productTypeReader.ProductKey), ColumnNames.fhf())).AppendLine(ColumnNames.fzx())
-						.AppendLine((status != ColumnNames.fjc()) ? string.Concat(ColumnNames.fzy(), EscapeLiteral(status), ColumnNames.fhf()) : ColumnNames.ems())
-						.AppendLine(!StringExtensions.IsNullOrEmpty(notes) ? string.Concat(ColumnNames.fzz(), EscapeLiteral(notes), ColumnNames.fhf()) : ColumnNames.ems());
-					await this.ExecuteWithRetryAsync(stringBuilder.ToString(), fbConnection, null, null, new Func<FbDataReader, Task<int>>(productTypeReader.ReadProductTypesAsync), 0);
-				}
+				// The shop code comes from AppState.SchemaNames.GetShopCode(), not from a
+				// parameter. The status clause is added only when status differs from
+				// ColumnNames.fjc(), and the notes clause only when notes is non-empty;
+				// otherwise ColumnNames.ems() is appended. For example, with status equal to
+				// fjc() and notes null, both optional lines become ColumnNames.ems().
+				StringBuilder stringBuilder = new StringBuilder()
+					.AppendLine(ColumnNames.foq())
+					.AppendLine(ColumnNames.fzs())
+					.AppendLine(ColumnNames.fzt())
+					.AppendLine(ColumnNames.fzu())
+					.AppendLine(ColumnNames.fqt())
+					.AppendLine(ColumnNames.fov())
+					.AppendLine(string.Concat(ColumnNames.fzv(), AppState.SchemaNames.GetShopCode(), ColumnNames.fhf()))
+					.AppendLine(string.Concat(ColumnNames.fzw(), EscapeLiteral(productTypeReader.ProductKey), ColumnNames.fhf()))
+					.AppendLine(ColumnNames.fzx())
+					.AppendLine((status != ColumnNames.fjc()) ? string.Concat(ColumnNames.fzy(), EscapeLiteral(status), ColumnNames.fhf()) : ColumnNames.ems())
+					.AppendLine(!StringExtensions.IsNullOrEmpty(notes) ? string.Concat(ColumnNames.fzz(), EscapeLiteral(notes), ColumnNames.fhf()) : ColumnNames.ems());
+				await this.RunSingleStatementAsync(stringBuilder.ToString(), new Func<FbDataReader, Task<int>>(productTypeReader.ReadProductTypesAsync));
 			}
 			catch (Exception ex)
 			{
@@ -264,12 +294,16 @@
 			int count = 0;
 			try
 			{
-				using (FbConnection fbConnection = new FbConnection(this.connectionString))
-				{
-					await fbConnection.OpenAsync();
-					StringBuilder stringBuilder = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fxc()).AppendLine(ColumnNames.fxd()).AppendLine(ColumnNames.fqp()).AppendLine(ColumnNames.fov()).AppendLine(string.Concat(ColumnNames.fqq(), EscapeLiteral(shopCode), ColumnNames.fhf())).AppendLine(string.Concat(ColumnNames.fxe(), EscapeLiteral(tableCode), ColumnNames.fhf())).AppendLine(ColumnNames.fxf());
-					count = await this.ExecuteWithRetryAsync(stringBuilder.ToString(), fbConnection, null, null, new Func<FbDataReader, Task<int>>(CallbackCache.Instance.ReadRowCountAsync), 0);
-				}
+				StringBuilder stringBuilder = new StringBuilder()
+					.AppendLine(ColumnNames.foq())
+					.AppendLine(ColumnNames.fxc())
+					.AppendLine(ColumnNames.fxd())
+					.AppendLine(ColumnNames.fqp())
+					.AppendLine(ColumnNames.fov())
+					.AppendLine(string.Concat(ColumnNames.fqq(), EscapeLiteral(shopCode), ColumnNames.fhf()))
+					.AppendLine(string.Concat(ColumnNames.fxe(), EscapeLiteral(tableCode), ColumnNames.fhf()))
+					.AppendLine(ColumnNames.fxf());
+				count = await this.RunSingleStatementAsync(stringBuilder.ToString(), new Func<FbDataReader, Task<int>>(CallbackCache.Instance.ReadRowCountAsync));
 			}
 			catch (Exception ex)
 			{
